The saved baseline comparison estimate of seconds per computer is fragile. Saving a measurement does nothing on a fresh installation. Until the estimate has been read once, the file does not exist, so the measurement is only logged as an error and lost. A measurement over zero computers, or with a NaN, infinite or negative time, is blended in unchecked. With zero computers the estimate becomes infinite or NaN and stays that way for every later report. Saving should work on a first run, and bad measurements should be refused and logged without touching the stored value.

Both public methods build the same path: the Dashboard directory plus "baselinecomparisonstatistic.xml". Each creates its own XmlSerializer for BaselineComparisonStatisticWrapper. Only GetBaselineGenerationSecondsPerComputer checks File.Exists and writes a default-constructed wrapper when the file is missing. SetBaselineGenerationSecondsPerComputer opens a StreamReader on the path straight away. Its own summary admits that a missing file makes it throw, log and save nothing. So whether a measurement survives depends on whether a Get happened earlier in the life of the installation. That ordering is an accident, not a rule either method enforces.

The second problem is in the blend. The new value is (generationTime / computerCount + stored) / 2, and it is raised to OptimalSecondsPerComputer when it is lower. computerCount is an int, but it is promoted to double, so a zero count does not throw. It gives positive infinity, or NaN when generationTime is also zero. Infinity is not less than the optimum, and any comparison with NaN is false, so the clamp lets both through. They are then serialized. Every later mean with an infinite or NaN stored value stays infinite or NaN, so one bad call poisons the estimate for good. Get then hands that value to ReportsController.

Take two examples. Calling Set(0, 120) today stores Infinity, and every Get after that returns Infinity. With the new lines, the call throws ArgumentOutOfRangeException for computerCount inside the try. The existing catch logs it, and the file is not read or written, so the earlier estimate stays. Calling Set(40, 120) on a machine where the file does not exist yet fails today with a logged FileNotFoundException. With the new lines it first writes the default wrapper. It then stores the mean of 3 and the default LastCalculatedSecondsPerComputer, raised to OptimalSecondsPerComputer if lower. That is the same result it would give if Get had run first.

To fix the first problem, I move the create-if-missing logic out of Get into a private helper that both methods call. The helper writes the default wrapper when the file does not exist and then deserializes it. A second helper does the writing, and a third builds the path, so the file name is spelled in one place. I could instead copy the File.Exists block into Set. That would leave two copies of the first-run rule, and they would drift apart. The serializer is still created inside each method's try and passed in, as today. Making it a static field would move a possible constructor failure into the type initializer, outside the try/catch that both methods promise.

For the measurement check I throw ArgumentOutOfRangeException at the top of Set's try. I do not return silently. The file's header promises that both methods log every exception and rethrow none. Throwing inside the try keeps that promise and still records the rejected call through the same Log.Error(ex) path, with no new logging call whose signature I would have to guess. The checks are a computerCount below one, and a generationTime that is negative, NaN or infinite. A zero generationTime with a positive count is a legal measurement and still passes. A negative count could not produce infinity, because a finite time divided by a nonzero count is finite, but it is not a real measurement either.

The helpers use using blocks for the reader and writer. Today a failing Deserialize or Serialize skips the Close call and leaves the stream open until finalization. A later call might then hit a sharing violation on the same file. The data that gets written is unchanged: the same serializer, the same wrapper type and the same path. The stored format is untouched, and files written before keep loading.

Get keeps its contract. It starts from a default-constructed wrapper, replaces it with the loaded one if loading succeeds, and returns LastCalculatedSecondsPerComputer. The comment on the return still holds. The caller in ReportsController gets exactly what it gets today. Set keeps its signature, and both public names stay, so nothing outside needs to change. I rewrite the header comment and Set's summary, because both describe the old first-run behaviour and would otherwise be false.

Some edge cases stay open. A file that already holds NaN or Infinity from an earlier bad call is not repaired. Validation only stops new bad measurements. Deleting the file resets it to the default on the next call. Concurrent requests can still race on the file, as they can today. That is a separate matter, and the new lines do not make it worse.

Tests should pin down four things. Set on a missing file creates it and stores the blended value. Set with a zero or negative count, or with a NaN, infinite or negative time, leaves the file byte for byte as it was. Set with a zero time and a positive count is accepted. Get on a missing file still creates the default and returns its value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a seconds-per-computer estimate for baseline comparison report generation in an XML file
- * in the product's Dashboard directory. Get returns the stored value, first writing a
- * default-constructed wrapper to the file if the file is missing. Set blends a new measurement
- * into the stored value and writes it back. Both methods log any exception and do not rethrow it.
+ * in the product's Dashboard directory. Get returns the stored value. Set blends a new measurement
+ * into the stored value and writes it back. Whichever of them runs first writes a
+ * default-constructed wrapper to the file if the file is missing. Set refuses measurements that
+ * would store an infinite or undefined value. Both methods log any exception and do not rethrow it.
  */
 using System;
 using System.IO;
@@ -18,26 +19,42 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static String GetBaselineComparisonStatisticsPath()
+        {
+            return (new NonConfigurableProductDirectory()).Get(NonConfigurableProductDirectoryID.Dashboard) + "baselinecomparisonstatistic.xml";
+        }
+
+        // Writing the default first lets the read below succeed on a first run, whichever of
+        // Get and Set is called first.
+        private static BaselineComparisonStatisticWrapper LoadOrCreateBaselineComparisonStatistic(String path, System.Xml.Serialization.XmlSerializer xs)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                SaveBaselineComparisonStatistic(path, xs, new BaselineComparisonStatisticWrapper());
+            }
+
+            using (TextReader textReader = new StreamReader(path))
+            {
+                return xs.Deserialize(textReader) as BaselineComparisonStatisticWrapper;
+            }
+        }
+
+        private static void SaveBaselineComparisonStatistic(String path, System.Xml.Serialization.XmlSerializer xs, BaselineComparisonStatisticWrapper baselineComparisonStatistic)
+        {
+            using (TextWriter textWriter = new StreamWriter(path))
+            {
+                xs.Serialize(textWriter, baselineComparisonStatistic);
+            }
+        }
+
         public static double GetBaselineGenerationSecondsPerComputer()
         {
             BaselineComparisonStatisticWrapper baselineComparisonStatistic = new BaselineComparisonStatisticWrapper();
 
             try
             {
-                String baselineComparisonStatisticsPath = (new NonConfigurableProductDirectory()).Get(NonConfigurableProductDirectoryID.Dashboard) + "baselinecomparisonstatistic.xml";
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(BaselineComparisonStatisticWrapper));
-
-                // Writing the default first lets the read below succeed on a first run.
-                if (!System.IO.File.Exists(baselineComparisonStatisticsPath))
-                {
-                    TextWriter textWriter = new StreamWriter(baselineComparisonStatisticsPath);
-                    xs.Serialize(textWriter, baselineComparisonStatistic);
-                    textWriter.Close();
-                }
-
-                TextReader textReader = new StreamReader(baselineComparisonStatisticsPath);
-                baselineComparisonStatistic = xs.Deserialize(textReader) as BaselineComparisonStatisticWrapper;
-                textReader.Close();
+                baselineComparisonStatistic = LoadOrCreateBaselineComparisonStatistic(GetBaselineComparisonStatisticsPath(), xs);
             }
             catch (Exception ex) { Log.Error(ex); }
 
@@ -46,20 +63,30 @@
         }
 
         /// <summary>
-        /// Needs the file to exist: if it is missing, StreamReader throws, the exception is only
-        /// logged and nothing is saved. Get is the method that creates the file.
+        /// Creates the file with the default wrapper if it is missing, as Get does. A computer count
+        /// below one, or a generation time that is negative, NaN or infinite, is rejected with an
+        /// ArgumentOutOfRangeException that is only logged, and the stored value stays as it is.
         /// </summary>
         public static void SetBaselineGenerationSecondsPerComputer(int computerCount, double generationTime)
         {
             try
             {
-                String baselineComparisonStatisticsPath = (new NonConfigurableProductDirectory()).Get(NonConfigurableProductDirectoryID.Dashboard) + "baselinecomparisonstatistic.xml";
+                // Dividing by a zero count, or blending in a NaN or infinite time, would store a
+                // value that every later mean keeps.
+                if (computerCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("computerCount", computerCount, "At least one computer is needed for a measurement.");
+                }
+                if (generationTime < 0 || double.IsNaN(generationTime) || double.IsInfinity(generationTime))
+                {
+                    throw new ArgumentOutOfRangeException("generationTime", generationTime, "The generation time must be a finite, non-negative number of seconds.");
+                }
+
+                String baselineComparisonStatisticsPath = GetBaselineComparisonStatisticsPath();
 
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(BaselineComparisonStatisticWrapper));
 
-                TextReader textReader = new StreamReader(baselineComparisonStatisticsPath);
-                BaselineComparisonStatisticWrapper baselineComparisonStatistic = xs.Deserialize(textReader) as BaselineComparisonStatisticWrapper;
-                textReader.Close();
+                BaselineComparisonStatisticWrapper baselineComparisonStatistic = LoadOrCreateBaselineComparisonStatistic(baselineComparisonStatisticsPath, xs);
 
                 // The new value is the plain mean of this run's time per computer and the stored
                 // value, raised to OptimalSecondsPerComputer if it falls below it. For example,
@@ -68,9 +95,7 @@
                 double newMean = (generationTime / computerCount + baselineComparisonStatistic.LastCalculatedSecondsPerComputer) / 2.0d;
                 baselineComparisonStatistic.LastCalculatedSecondsPerComputer = newMean < baselineComparisonStatistic.OptimalSecondsPerComputer ? baselineComparisonStatistic.OptimalSecondsPerComputer : newMean;
 
-                TextWriter textWriter = new StreamWriter(baselineComparisonStatisticsPath);
-                xs.Serialize(textWriter, baselineComparisonStatistic);
-                textWriter.Close();
+                SaveBaselineComparisonStatistic(baselineComparisonStatisticsPath, xs, baselineComparisonStatistic);
             }
             catch(Exception ex) { Log.Error(ex); }
         }
